Level's builders fail badly when they are misused or when the scripts they fill change. Asking Level.Clips for a negative number of clips throws a bare arithmetic overflow that never mentions the count. If StickEyesToCoal stops declaring public Mesh fields, Build quietly leaves its eye meshes unset. Both should fail at once, with messages that say what Level needed and did not get.

Clips makes one AudioClip per slot in an array sized by its count argument. A count of 0 gives an empty array, as its summary says. A negative count is not checked, so it reaches array creation. There C# throws an OverflowException with the text "Arithmetic operation resulted in an overflow." That message names neither Clips nor the argument. Tests call Clips directly to fill sound arrays, for example a bomb's countDownSound with Level.Clips(5), so a slip in a hand-written count is the likely way to hit this. I want the check at the top of Clips, before the array exists, throwing ArgumentOutOfRangeException with the parameter name "count", the actual value and a sentence saying Clips needs 0 or more. Clamping negatives to an empty array is the other option, but it would hide the mistake. An empty sound array would probably only fail later, when a script picks a random clip. So I throw instead.

The second place is the reflection loop in Build. It gives every public Mesh field of StickEyesToCoal a new Mesh, so that no field has to be named. The cost is that a change of type or a move from field to property makes the loop match nothing. Build then returns normally with the meshes unset, and nothing ties the later failure back to Build. I keep the reflection, because the comment deliberately avoids naming fields. The loop now counts how many fields it filled and throws InvalidOperationException when the count is zero. I chose that exception because nothing the caller passed is wrong; the level's own setup cannot be completed. The message names StickEyesToCoal and Level.Build and says its eye meshes would stay null. I rewrite the loop body as a block with an early continue for non-Mesh fields so the counter sits next to SetValue. The comment above the loop gains a sentence about the new failure, so it stays true.

Some examples. Clips(-2) today throws OverflowException. With the check it throws ArgumentOutOfRangeException whose ParamName is "count" and whose ActualValue is -2. Clips(0) still returns an empty array, and Clips(2) and Clips(5) still return two and five clips of 0.5 s each, so every existing call gets what it gets now. For the loop, StickEyesToCoal presumably declares several public Mesh fields today. The count then comes out above zero, every such field still gets a fresh Mesh, and Build carries on exactly as before to the blink timings, the hands and the camera. Only a StickEyesToCoal with no public Mesh field changes behaviour: Build throws before making the hands instead of returning a level with unset meshes.

I leave the exact-type comparison alone, so a field typed as a subclass of Mesh is still skipped, as it is now. Static Mesh fields are also returned by GetFields and count toward the total, which matches what the loop already sets.

Tests should pin down that Clips(-1) throws ArgumentOutOfRangeException with ParamName "count", and that Clips(0) still returns an empty array. They should also confirm that Level.Build still succeeds and that every public Mesh field of StickEyesToCoal is non-null afterwards. Nothing else in the file needs to change, since Clips keeps its name and signature and Build's order of creation is untouched.

@@ -35,10 +35,15 @@
 
 	/// <summary>
 	/// Each clip lasts 0.5 s. A source playing one therefore reports isPlaying for half a second of
-	/// real time unless it loops. A count of 0 gives an empty array.
+	/// real time unless it loops. A count of 0 gives an empty array; a negative count throws
+	/// ArgumentOutOfRangeException naming the count, rather than the bare overflow that creating
+	/// the array would raise.
 	/// </summary>
 	public static AudioClip[] Clips(int count)
 	{
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException("count", count,
+				"Level.Clips makes one clip per sound and needs a count of 0 or more.");
 		AudioClip[] clips = new AudioClip[count];
 		for (int i = 0; i < count; i++) clips[i] = new AudioClip(0.5f);
 		return clips;
@@ -88,9 +93,18 @@
 		StickEyesToCoal eyeScript = l.eyes.AddComponent<StickEyesToCoal>();
 		eyeScript.frontEye = Make("FrontEye", l.player.transform.position, "FrontEye").AddComponent<MeshFilter>();
 		// Reflection gives every public Mesh field of StickEyesToCoal a new empty Mesh, so none is
-		// left null and no field has to be named here.
+		// left null and no field has to be named here. If no public Mesh field is found at all, the
+		// eye meshes would silently stay unset, so Build stops here with a message saying so.
+		int meshFields = 0;
 		foreach (System.Reflection.FieldInfo f in typeof(StickEyesToCoal).GetFields())
-			if (f.FieldType == typeof(Mesh)) f.SetValue(eyeScript, new Mesh());
+		{
+			if (f.FieldType != typeof(Mesh)) continue;
+			f.SetValue(eyeScript, new Mesh());
+			meshFields++;
+		}
+		if (meshFields == 0)
+			throw new System.InvalidOperationException(
+				"StickEyesToCoal has no public Mesh fields for Level.Build to fill; its eye meshes would stay null.");
 		eyeScript.minBlinkTime = 2;
 		eyeScript.maxBlinkTime = 4;
 		eyeScript.blinkLengthTime = 0.1f;
